An exercise report can vanish, or be built from fewer instances than it was given, without leaving any trace in the console. When an ID cannot be resolved, we want a warning saying which one and what became of the report, so bad data can be traced. An exercise with too little history should stay quiet, and the reports themselves should not change.

SetExercise destroys its own game object when MyExercise is null or when fewer than two instance IDs come in, and nothing distinguishes the two cases. The second is ordinary: someone has done the exercise only once. The first means an ID matches nothing in the exercise database, which is a data problem. Further down, the loop over the instance IDs keeps each one that resolves and skips the rest without a word, so a report can rest on partial history or fall below the two instances it needs.

I want warnings only for the lookups that fail. Warning on every early exit would fill the console with normal cases and bury the useful ones, so inside the first guard I check MyExercise again and stay silent when only the count is short. For instances, I collect the unresolved IDs and write one warning after the loop, because a message per ID would not show the proportion lost. ExerciseStats passes a base ID together with a list of used instances, so quoting the base ID and the missing instance IDs should be enough to find the record at fault.

Take base ID "squat" with instances a, b and c, where b is unknown. Today the list ends up with two entries and nothing is logged. With the change the list is the same, and the warning says 1 of 3 instances was not found, names b, and says the report uses the rest. If b and c are both unknown, one instance remains, the count check after the loop catches it as before, and the warning says 2 of 3 and that the report is removed.

The first warning must not read the instance list: a null base short-circuits the condition today, so a null list passes harmlessly in that case and should continue to. I join the IDs from an array because older Unity runtimes probably lack the overload that takes a list. A test should pin down one warning for an unknown base, one for a partly resolved list, and none for a known base with a single instance ID.

@@ -80,6 +80,12 @@
 		// itself.
 		if (MyExercise == null || reportInstanceIDs_.Count < 2)
 		{
+			// Too few instances is normal for a new exercise, but an unknown base ID is bad data.
+			if (MyExercise == null)
+			{
+				Debug.LogWarning("ExerciseReport: no base exercise found for ID '" + reportBaseID_ + "'; report removed.");
+			}
+
 			Destroy(gameObject);
 			return;
 		}
@@ -88,6 +94,7 @@
 		TitleText.text = MyExercise.DisplayName;
 
 		List<ExerciseInstance> exercises = new List<ExerciseInstance>();
+		List<string> missingInstanceIDs = new List<string>();
 		foreach (string exerciseInstanceID_ in reportInstanceIDs_)
 		{
 			ExerciseInstance foundInstance = ExerciseDatabase.Instance.GetInstance(exerciseInstanceID_);
@@ -95,6 +102,18 @@
 			{
 				exercises.Add(foundInstance);
 			}
+			else
+			{
+				missingInstanceIDs.Add(exerciseInstanceID_);
+			}
+		}
+
+		if (missingInstanceIDs.Count > 0)
+		{
+			Debug.LogWarning("ExerciseReport: " + missingInstanceIDs.Count + " of " + reportInstanceIDs_.Count + 
+				" instances not found for base ID '" + reportBaseID_ + "' (" + 
+				string.Join(", ", missingInstanceIDs.ToArray()) + "); " + 
+				(exercises.Count < 2 ? "report removed." : "report uses the rest."));
 		}
 
 		if (exercises.Count < 2)
